When the user ticks or clears the gather checkbox in the employee purchase detail report, the report name changes at once, but the rows arrive only when the refresh finishes. Until then the heading names one view while the screen may still show the other. A refresh after confirming the bill configuration gives no sign either. While rows are being fetched, the name label should say so with "(正在加载...)", and return to the plain name once the latest refresh completes. The printed report name must never carry that text.

The report name label is assigned from Form.Title at the very end of DoCbkOnChange, right after the refresh has been asked for. The comment there admits that the grid switch may still be waiting on a refresh callback at that moment. The heading therefore announces a view whose rows have not arrived, and nothing tells the user that work is in progress. The bill configuration handler is quieter still: it calls Pager.Refresh with queryParams and leaves no trace on screen that old figures are about to be replaced.

The name label is the natural place for the notice, because it is what currently runs ahead of the data. The completion callbacks already mark the right end point, since they point the print action at the grid and call CheckIsGather. I put the mark up before each refresh and take it down at the end of its callback. Delaying the new name until the rows arrive is the other obvious route, but then a click would seem to do nothing for the length of the wait, which is worse than today.

The order matters. If the final assignment to the label stayed where it is, it would wipe out a mark set earlier in the method. So the label takes the new title in each branch, straight after the title changes, and the mark follows. That also holds if a callback should run before Refresh returns: the mark is already there to be removed, and nothing puts it back afterwards. The printed report name is still taken from Form.Title, which never receives the mark, so printing keeps its present name.

Take a title of 采购明细 and tick the checkbox. Under the present lines the label reads 采购明细(存货汇总) immediately and stays that way, whether or not the rows have come. Under the new lines it reads 采购明细(存货汇总)(正在加载...) until the callback runs, then 采购明细(存货汇总). Clearing the checkbox gives 采购明细(正在加载...) and then 采购明细. Confirming the bill configuration with the checkbox clear leaves the label untouched today; now it carries the mark for the duration and then returns to the text it had, because the helper works on the label's own text and does not reassign it from the title.

Two refreshes can overlap when the user toggles quickly. A plain on and off flag would let the first answer remove the mark while the second is still outstanding. I number the refreshes and let a callback clear the mark only if its number is the latest. A counter of outstanding refreshes would also cover overlap, but if a refresh fails and its callback probably never runs, the counter stays above zero and the mark sticks for good. With numbering, the next successful refresh clears it. This governs the label only; an older callback still does its grid work as it does now.

The summary grid may not be ready when the checkbox is ticked, and its refresh then starts in grid2_Loaded. The mark goes up in DoCbkOnChange before that is decided, so it covers the wait for loading too. The loaded handler takes a fresh number for the refresh it starts and clears the mark in that callback. Showing the mark twice must not double it, so the helper strips any existing mark before appending.

In the bill configuration handler I pass a completion callback to Refresh, the same form the file uses with both pagers elsewhere. CheckIsGather(true) stays directly after the call there. Moving it into the callback might be sensible, but it is a separate question about how gathering is timed, and this feature does not need it.

Tests should pin the label before and after completion for both checkbox states, for the bill configuration refresh, and for a summary grid that loads late. One should complete two overlapping refreshes in order and check that the mark survives the first and goes with the second. Another should confirm that CMReportName equals the title while the mark is showing. The label's width in the form layout still has to be checked, since the text is longer during a refresh.

@@ -88,13 +88,20 @@
             action.Form.FormParams["lMode"] = 6;
             action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
+                int load = ShowNameLoading();
                 if (Form.cbkgather.IsChecked)
                 {
-                    Form.grid2.Pager.Refresh(queryParams);
+                    Form.grid2.Pager.Refresh(queryParams, () =>
+                    {
+                        ClearNameLoading(load);
+                    });
                     CheckIsGather(true);
                 }
                 else
-                    Form.grid.Pager.Refresh(queryParams);
+                    Form.grid.Pager.Refresh(queryParams, () =>
+                    {
+                        ClearNameLoading(load);
+                    });
             };
         }
         /// <summary>
@@ -112,6 +119,8 @@
                 // The suffix is added here and removed by Replace in the other branch, so
                 // alternating toggles keep at most one suffix in the title.
                 Form.Title = Form.Title + "(存货汇总)";
+                Form.lblname.Text = Form.Title;
+                int load = ShowNameLoading();
                 para["lMode"] = 1; Form.btnCallBill.IsVisible = false;
                 mGridOperation.SetActiveGrid(Form.grid2);
                 // If grid2 is ready, the visibility and active-grid switch happen in the refresh
@@ -128,6 +137,7 @@
                         Form.printAction.OldGrid = "grid2";
                         Form.printAction.CarpaGrid = Form.printAction.OldGrid;
                         CheckIsGather(true);
+                        ClearNameLoading(load);
                     });
                 }
                 else
@@ -145,6 +155,8 @@
             else
             {//0明细表
                 Form.Title = Form.Title.Replace("(存货汇总)", "");
+                Form.lblname.Text = Form.Title;
+                int load = ShowNameLoading();
                 Form.btnCallBill.IsVisible = true;
                 para["lMode"] = 0;
                 mGridOperation.SetActiveGrid(Form.grid);
@@ -157,11 +169,12 @@
                     Form.printAction.OldGrid = "grid";
                     Form.printAction.CarpaGrid = Form.printAction.OldGrid;
                     CheckIsGather(false);
+                    ClearNameLoading(load);
                 });
             }
-            // The label and the printed report name follow the new title at once, even though the
-            // grid switch may still be waiting on a refresh callback.
-            Form.lblname.Text = Form.Title;
+            // The printed report name follows the new title at once, even though the grid switch
+            // may still be waiting on a refresh callback. It never carries the loading mark, which
+            // is only put on the label.
             Form.printAction.CMReportName = Form.Title;
         }
 
@@ -171,15 +184,38 @@
             // rows.
             if (Form.grid2.Tag is IHashObject)
             {
+                int load = ShowNameLoading();
                 Form.grid2.Pager.Refresh((IHashObject)Form.grid2.Tag, () =>
                 {
                     CheckIsGather(true);
+                    ClearNameLoading(load);
                 });
             }
             // Detaching makes this a one-time handler. Removing a newly created delegate works
             // because delegates compare equal by target and method.
             Form.grid2.Loaded -= new System.Windows.RoutedEventHandler(grid2_Loaded);
         }
+
+        private const string LoadingMark = "(正在加载...)";
+
+        // Number of the latest refresh that put the loading mark on the name label.
+        private int nameLoadNumber = 0;
+
+        private int ShowNameLoading()
+        {
+            // Any mark left by an earlier refresh is removed first, so the label holds at most one.
+            Form.lblname.Text = Form.lblname.Text.Replace(LoadingMark, "") + LoadingMark;
+            nameLoadNumber++;
+            return nameLoadNumber;
+        }
+
+        private void ClearNameLoading(int loadNumber)
+        {
+            // An older refresh leaves the mark alone while a newer one is still under way.
+            if (loadNumber == nameLoadNumber)
+                Form.lblname.Text = Form.lblname.Text.Replace(LoadingMark, "");
+        }
+
         internal void HOnClick(object sender, EventArgs e)
         {
             // Opens the purchase detail help topic.
